The first test in the editor tool tests checks three unrelated tools in one method: the DailyBonus punch generator, the cheat tool's card counts and the tutorial hand sway. When the punch part fails, the cheat and hand checks never run, so a single regression hides the state of the other tools. Two gaps sit inside it as well. A rejected cheat or hand command is never caught directly. Clear is only checked before Generate, never after it. Each tool should get its own test, starting fresh in MenuTutorial, with these gaps covered.

The test TheEditorsMenuItemsGenerateAndClearPunchesSetCardCountsAndSwayTheGuidesHand saves the tutorial step as Map1, starts the game and asserts the scene is MenuTutorial. It then works through three tools in sequence. First it clears the DailyBonus punches, generates them from PunchSlideSimpleLeftFast and plays them through the header. Then it drives ToolCheat and reads the prefs. Last it runs the Profile's t command and reads the hand's z angle. xUnit stops a test at the first failing assertion, so everything after a failure goes unreported.

Take an example. Suppose Generate one day adds a third animation. The types assertion then compares the expected pair against three entries and fails. Under the present lines, the EnemyCard checks and the hand's angle check never run, and the test name says only that the whole group broke. Once the test is split, the same fault fails only the punch test. The cheat and hand tests still report on their own.

The tools share nothing except the starting scene. The punch steps touch only Canvas/Header/DailyBonus and the world map. The cheat steps touch only ToolCheat and the prefs. The hand step touches only MenuTutorialController/Profile. That makes three tests a natural split. Each starts the game fresh, so one tool's leftovers cannot feed into another. For example, clicking Island1 and Back no longer runs ahead of the cheat commands.

The start sequence is three lines: setting the Step pref, calling StartGame and asserting the MenuTutorial scene. It should not be copied into three places, so I move it into one private helper, StartAtTutorialMenu, at the bottom of the class. The comment about Map1 moves with it, because it explains the helper. The helper keeps the scene assertion. If the tutorial routing changes, every test that depends on it fails on that line, not later on a missing object. I considered StartInMenu, which the other tests use. But the hand lives under MenuTutorialController, and the first test deliberately lands in MenuTutorial. Moving the punch or cheat checks to the normal menu would change what they exercise, so all three keep the tutorial start.

The punch test keeps every existing check: the empty list after the first Clear, the PunchPosition then PunchScale order, the shared id punposdlb, the end value of -40 on x, and the swing left of -1 at 0.15 seconds followed by the return to 0 half a second later. One case is new. Clear is currently asserted only on an icon that may already be empty, so nothing shows that it removes animations Generate actually added. After the playback checks I run Clear again. I assert that it is not rejected and that GetComponents of DOTweenAnimation returns an empty array. Right after Generate the count is two, so this is a real removal of two components. I do not also replay the header after clearing. Whether the icon then stays at exactly 0 probably depends on how the header triggers the punch by id, and that still has to be checked before it is worth pinning.

The cheat test has a weakness of its own. Today the five ToolCheat commands and "prefs" go through one Play call, and only the Contains checks look at the result. The file header says a rejected command prints a line starting with "! ". That line would simply end up in the prefs string, and nothing checks for it. If "IdEnemy Enemy7" were ever rejected, the failure would show up only indirectly, as a wrong count or a missing key, with no hint of which command failed. I split the call in two. The five menu commands run in one Play, which is asserted to contain no "!", as the punch steps already do. Then "prefs" runs alone into the prefs variable. Reading the dump on its own also keeps the checks from being fooled by command output that happens to contain "EnemyCard".

Splitting that Play call does not change the order or content of the commands. It is still two SET-UPs around the IdEnemy change, then NumberCardHave 42, then SET-UP-FULL, so the prefs should look as they do today. Cards 1 and 6 should be at 42, card 7 at 500, and there should be no EnemyCard8 key. The comment stating those values stays as it is, because it stays true.

The hand test gets the same treatment. Today "menu MenuTutorialController/Profile t" runs in the same Play as "wait 0.25", and its output is thrown away. If the t command were rejected, the hand would stay where it started and only the angle range would fail. I run the menu command on its own and assert that it prints no "!". Then I wait 0.25 in a second Play. The harness appears to advance game time only on wait, as the Test scene test does with consecutive Play("wait ...") calls. So the hand should still land in the 350 to 358 degree range, and the InRange assertion and its comment stay as they are.

I also update the file header. It currently describes what the tools do and the "! " convention but says nothing about how the tests are grouped. I add a sentence saying that the punch, cheat and hand tests each start fresh in MenuTutorial, so a failure in one tool does not hide the others. That describes the new structure and does not contradict the rest of the header.

Some things stay as they are. EachPunchTemplateMovesTheWayItIsNamed, the Test scene arrow test and the skeleton tint test keep their setup and assertions. No check is loosened. Every former assertion still appears in one of the three new tests with the same expected value, and the commands' output and the Clear after playback are now checked in addition.

Nothing outside this class calls these test methods, so renaming the first one is safe. xUnit finds the tests by the Fact attribute, not by name. The helper is private and uses only PlayerPrefs, StaticDatagame.Tutorials, StartGame, Scene and Assert.Equal, which the file already uses in the same way. No new import is needed.

@@ -3,7 +3,8 @@
  * and clears DOTween punch animations from named templates, sets card counts with the cheat tool,
  * sways the tutorial hand and tints a spawned unit's skeleton. One test instead opens the Test
  * scene and watches its spawner's arrows. Rejected commands print a line starting with "! ", so
- * most steps assert that "!" is absent.
+ * most steps assert that "!" is absent. The punch, cheat and hand tests each start fresh in
+ * MenuTutorial, so a failure in one tool does not hide the others.
  */
 using System.Linq;
 using DG.Tweening;
@@ -14,12 +15,9 @@
 public class EditorToolTests : GameTest
 {
     [Fact]
-    public void TheEditorsMenuItemsGenerateAndClearPunchesSetCardCountsAndSwayTheGuidesHand()
+    public void TheDailyBonusPunchIsGeneratedFromItsTemplatePlayedByTheHeaderAndClearedAgain()
     {
-        // Saving the tutorial step as Map1 makes the start land in MenuTutorial.
-        PlayerPrefs.SetString(StaticDatagame.Tutorials + "Step", "Map1");
-        StartGame();
-        Assert.Equal("MenuTutorial", Scene);
+        StartAtTutorialMenu();
         GameObject bonus = Host.Commands.Find("Canvas/Header/DailyBonus");
 
         // Clearing first leaves only what Generate adds from the chosen template. That is a
@@ -41,18 +39,36 @@
         Play("wait 0.5");
         Assert.Equal(0f, bonus.transform.localPosition.x, 3);
 
+        // Clearing after Generate removes both punches it added, not only an already empty list.
+        Assert.DoesNotContain("!", Play("menu Canvas/Header/DailyBonus Clear"));
+        Assert.Empty(bonus.GetComponents<DOTweenAnimation>());
+    }
+
+    [Fact]
+    public void TheCheatToolsSetUpsWriteTheChosenCardCounts()
+    {
+        StartAtTutorialMenu();
+
+        // Every cheat command is accepted; the prefs are read on their own afterwards.
+        Assert.DoesNotContain("!", Play("menu ToolCheat SET-UP", "menu ToolCheat IdEnemy Enemy7", "menu ToolCheat SET-UP",
+            "menu ToolCheat NumberCardHave 42", "menu ToolCheat SET-UP-FULL"));
         // The expected prefs show cards 1 and 6 at 42, card 7 at 500 and no key at all for card 8.
-        string prefs = Play("menu ToolCheat SET-UP", "menu ToolCheat IdEnemy Enemy7", "menu ToolCheat SET-UP",
-            "menu ToolCheat NumberCardHave 42", "menu ToolCheat SET-UP-FULL", "prefs");
+        string prefs = Play("prefs");
         Assert.Contains("EnemyCard1 = 42", prefs);
         Assert.Contains("EnemyCard6 = 42", prefs);
         Assert.Contains("EnemyCard7 = 500", prefs);
         Assert.DoesNotContain("EnemyCard8", prefs);
+    }
 
+    [Fact]
+    public void TheProfilesTCommandSwaysTheGuidesHand()
+    {
+        StartAtTutorialMenu();
         Transform hand = Host.Commands.Find("MenuTutorialController/Profile").GetComponent<ProfileController>().hand.transform;
         // The t command leaves the hand at a small negative z angle, which Unity reports wrapped
         // into the 350 to 358 range.
-        Play("menu MenuTutorialController/Profile t", "wait 0.25");
+        Assert.DoesNotContain("!", Play("menu MenuTutorialController/Profile t"));
+        Play("wait 0.25");
         Assert.InRange(hand.localEulerAngles.z, 350f, 358f);
     }
 
@@ -108,4 +124,12 @@
         Spine.Skeleton skeleton = tint.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton;
         Assert.Equal(new[] { 1f, 0.2f, 0.2f, 1f }, new[] { skeleton.R, skeleton.G, skeleton.B, skeleton.A });
     }
+
+    // Saving the tutorial step as Map1 makes the start land in MenuTutorial.
+    private void StartAtTutorialMenu()
+    {
+        PlayerPrefs.SetString(StaticDatagame.Tutorials + "Step", "Map1");
+        StartGame();
+        Assert.Equal("MenuTutorial", Scene);
+    }
 }
